The desktop client always keeps its device data in one fixed folder under the user's local application data. Two copies started by the same user therefore share the same stored state, so testing with a second account or keeping a separate profile is awkward. Let the person starting the program choose that folder with a `--data=<folder>` argument, and show the usage text when no folder is given.

At startup the program builds localFolder from the LocalApplicationData special folder plus "Torridor" and hands its "Device" subfolder to the FileDeviceStore. Nothing in the arguments influences that path. Main looks for an http or https address and, failing that, prints the usage text and returns 2; the usage text mentions only the address and a torridor link. So every copy one user starts lands on the same device store, whichever address it is given, and the only way around that is another user account or a changed environment.

I want the choice to be an argument, because that is how this program already takes its settings, and it can differ per shortcut or per shell. I prefer the single-token form with an equals sign over a flag followed by a separate value. The address is found by scanning all arguments for an absolute http or https URI, and a token starting with dashes can never parse as one, so the option can stand before or after the address without being mistaken for it. A detached value would be a free-standing token that such a scan could pick up.

The people who will get it wrong are those who write the option with a space, or with nothing after the equals sign. Quietly falling back to the usual folder would be the worst answer there, since they would be working in the very profile they meant to avoid. Both cases should count as a usage error and take the existing path: the usage text and exit code 2. That check belongs in the same condition as the missing address, so there is still only one message, and it runs before the app is initialised and before any store is opened.

Take a working directory of /home/me/run and the argument --data=second next to a valid address. Today the argument is ignored and the device store opens in the Device folder under the user's Torridor folder. Afterwards localFolder is /home/me/run/second and the store gets /home/me/run/second/Device. With --data= or a bare --data, today's program starts on the usual folder; afterwards it prints the usage and returns 2. Without the option the path is composed from the same special folder, with the same Create option, as now.

I resolve the value to a full path once, so that a later change of the working directory cannot move the data. Creating the folder I leave to the store: the default Torridor subfolder isn't created here either, so the store probably makes what it needs, but that has to be checked for a path whose parents are missing too. Tests should pin down the default path, a relative and an absolute value, the option placed before the address, and the two forms with no value. The class summary describes the arguments, so it has to mention the option as well.

@@ -12,15 +12,17 @@
 /// <summary>
 /// The desktop program: the window and its GUI host on this thread, the app scope, and the frame
 /// loop. The directory server's address is the first argument; a <c>torridor://open?url=…</c>
-/// link may follow.
+/// link may follow. A <c>--data=</c> argument, in any position, names the folder to keep the
+/// device's data in.
 /// </summary>
 internal static class Program
 {
     public static int Main(string[] args)
     {
-        if (args.FirstOrDefault(x => Uri.TryCreate(x, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https") is not { } address)
+        if (args.FirstOrDefault(x => Uri.TryCreate(x, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https") is not { } address
+            || !TryGetLocalFolder(args, out string localFolder))
         {
-            Console.Error.WriteLine("Usage: Torridor.Client.Desktop <directory server address> [torridor://open?url=…]");
+            Console.Error.WriteLine("Usage: Torridor.Client.Desktop <directory server address> [torridor://open?url=…] [--data=<folder>]");
             return 2;
         }
 
@@ -28,7 +30,6 @@
         var syncContext = new RalnoNiaSynchronizationContext();
         ClientStartup.InitializeApp(syncContext);
 
-        string localFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Torridor");
         var deviceStore = new FileDeviceStore(Path.Combine(localFolder, "Device"));
         using var host = new PgSdlHost();
         var placement = new WindowPlacement(deviceStore);
@@ -102,6 +103,29 @@
         return true;
     }
 
+    /// <summary>
+    /// The folder for the device's data: the one a <c>--data=</c> argument names, taken from the
+    /// working directory if relative, else the usual one under the user's local application data.
+    /// False when the argument is there but names no folder.
+    /// </summary>
+    private static bool TryGetLocalFolder(string[] args, out string localFolder)
+    {
+        if (args.FirstOrDefault(x => x == "--data" || x.StartsWith("--data=", StringComparison.Ordinal)) is not { } argument)
+        {
+            localFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Torridor");
+            return true;
+        }
+
+        if (argument.Split('=', 2) is not [_, var folder] || string.IsNullOrWhiteSpace(folder))
+        {
+            localFolder = "";
+            return false;
+        }
+
+        localFolder = Path.GetFullPath(folder);
+        return true;
+    }
+
     /// <summary>The system's theme as SDL reads it; light when SDL can't tell.</summary>
     private static Ui.ThemeKind SystemThemeKind() => GetSystemTheme() == SDL3.SystemTheme.Dark ? Ui.ThemeKind.Dark : Ui.ThemeKind.Light;
 
